Each CUF 3.65 read and write contract can only be driven one part at a time: scripts, info, main document, history document, attributes. A caller who wants just some of these must write its own condition and call for every part, in every direction, and nothing states which parts were covered. We want a caller to describe a selection once, hand the same selection to any of the five contracts, have each carry out only the parts it is responsible for in a fixed order, and learn which ones those were. Existing implementations and existing calls must keep working unchanged.

The contracts are a flat set of methods, one for each piece of CUF 3.65 data. The summary-table contracts have a scripts method and an info method, the document contracts have a main and a history method, and the attribute contract has `Write_Update_DocumentAttributes` alone. Each returns void and takes two contexts. Nothing in these signatures lets a caller say "only these pieces", so any selection has to be held outside the contracts and turned into calls by hand.

That is awkward because the selection is really one decision. Someone who refreshes only the scripts and the main document has to remember that the first belongs to one contract and the second to another, and write a condition for each. The same choice in the write direction needs the same conditions again with the arguments in the other order. Since everything returns void, a piece that was asked for but never dispatched leaves no trace.

I want one vocabulary for the pieces, shared by all five contracts. A flags enum fits: `CUF365_Parts` has one bit each for `Scripts`, `Info`, `MainDocument`, `HistoryDocument` and `DocumentAttributes`, plus the combinations `SummaryTables`, `Documents` and `All`. I considered a separate enum per contract, which would make it impossible to ask a document contract for scripts. But then the caller is back to splitting one selection into several, which is the very thing I want to remove.

With a shared enum, a contract will be handed bits that mean nothing to it. I let it ignore them and return the requested parts it covers, by masking the selection with its own group. Throwing on foreign bits would defeat passing the same value everywhere. The returned value keeps this honest: a caller can combine the results from the contracts it used and compare them with what it asked for. Attributes show why that matters, because neither read method covers them, so a read with `All` comes back without `DocumentAttributes`.

The new methods have to be default interface members. Several classes implement these contracts, for the CGL, Codex and DRADEVO variants among others, and an abstract member would break every one of them. With a body in the interface they inherit the behaviour as they stand, and any of them can still supply its own version later. The file-scoped namespace already needs a language version well beyond the one that introduced default members. The target runtime has to support them too, which it probably does but should be confirmed in the project file. Extension methods would also avoid breaking anyone, but an implementation could not then replace the behaviour.

One consequence of a default member is that it is reachable only through a reference of the interface type. A variable declared as a concrete class will not offer it without a cast. `GetWriteCUF365_AttributesFor` already returns `IWriteCUF365_Attributes?`, so attribute callers are in the right position once they have dealt with null. Code that holds the other implementations by class type would need to declare the variable as the interface if it wants the selective call.

Parameter order deserves care. The reads take the CUF context first and the Codex365 database second, while the writes take them the other way round, source before destination. I keep that in both directions and put the selection last, so the new methods read like their neighbours. The two contexts are different types, so a swapped pair is still refused by the compiler.

Within a contract the order is fixed by the body, not by how the caller composes the flags: scripts before info, main document before history. If the first piece throws, the exception passes straight through and the second does not run, just as with two consecutive calls. I add no transaction around the pair, because the implementations probably manage their own saving and an outer one could clash with that. Whether any current caller depends on info going before scripts still has to be checked before it moves to the new method; existing calls are not affected.

Take a selection of `Scripts | MainDocument`, which is 5. Today there is no value to pass, so the caller writes one condition and one call for the scripts and another pair for the main document, and gets nothing back. With the new members, the summary-table contract given 5 runs only the scripts method and returns `Scripts`, 1, and the document contract given the same 5 runs only the main document method and returns `MainDocument`, 4. The attribute contract given 5 does nothing and returns `None`. Combining the three gives 5 again, so the whole request was covered.

A test needs only small recording implementations that note which methods are called. It should pin down that each single bit triggers exactly its own method, that `All` (31) triggers both methods of a paired contract in the stated order, and that `None` triggers nothing and returns `None`. It should also check that foreign bits are ignored and absent from the result, and that both contexts arrive as the same instances that were passed in. A recording class that implements only the existing methods also proves, by compiling, that current implementations need no change.

@@ -5,6 +5,24 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace MasterCUFIO.MasterCUF.Interfaces;
+
+/// <summary>
+/// Parts of the CUF 3.65 data that can be selected for a transfer. One selection can be passed to
+/// every contract below; each contract handles its own parts and ignores the others.
+/// </summary>
+[System.Flags]
+public enum CUF365_Parts
+{
+    None = 0,
+    Scripts = 1,
+    Info = 2,
+    MainDocument = 4,
+    HistoryDocument = 8,
+    DocumentAttributes = 16,
+    SummaryTables = Scripts | Info,
+    Documents = MainDocument | HistoryDocument,
+    All = SummaryTables | Documents | DocumentAttributes
+}
 
 /// <summary>
 /// MasterCUF Interfaces for the ReadCUF system
@@ -22,6 +40,16 @@
     ///Read from Table CUF 3.65 (HIR) binary data file and Write/Update into the Codex365 Database table “#info$” the version and other offset info.
     /// </summary>
     public void Read_Update_Info(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Codex365DbContext UpdateDB);
+
+    /// <summary>
+    /// Read the selected summary tables, Scripts before Info. Returns the selected parts that this contract covers.
+    /// </summary>
+    public CUF365_Parts Read_Update_Selected(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Codex365DbContext UpdateDB, CUF365_Parts parts)
+    {
+        if (parts.HasFlag(CUF365_Parts.Scripts)) Read_Update_Scripts(cufdb, UpdateDB);
+        if (parts.HasFlag(CUF365_Parts.Info)) Read_Update_Info(cufdb, UpdateDB);
+        return parts & CUF365_Parts.SummaryTables;
+    }
 }
 
 
@@ -41,6 +69,16 @@
     ///Read from the Codex365 Database table “#info$” and Write/Update into Table CUF 3.65 (HIR) binary data file the version and other offset info.
     /// </summary>
     public void Write_Update_Info(Codex365DbContext UpdateDB, global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb);
+
+    /// <summary>
+    /// Write the selected summary tables, Scripts before Info. Returns the selected parts that this contract covers.
+    /// </summary>
+    public CUF365_Parts Write_Update_Selected(Codex365DbContext UpdateDB, global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, CUF365_Parts parts)
+    {
+        if (parts.HasFlag(CUF365_Parts.Scripts)) Write_Update_Scripts(UpdateDB, cufdb);
+        if (parts.HasFlag(CUF365_Parts.Info)) Write_Update_Info(UpdateDB, cufdb);
+        return parts & CUF365_Parts.SummaryTables;
+    }
 }
 
 
@@ -59,6 +97,16 @@
     /// Read History Document from the CUF 3.65 U_HFILE and Write/Update into the Codex365 Database.
     /// </summary>
     public void Read_Update_HistoryDocument(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Codex365DbContext UpdateDB);
+
+    /// <summary>
+    /// Read the selected documents, Main before History. Returns the selected parts that this contract covers.
+    /// </summary>
+    public CUF365_Parts Read_Update_Selected(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Codex365DbContext UpdateDB, CUF365_Parts parts)
+    {
+        if (parts.HasFlag(CUF365_Parts.MainDocument)) Read_Update_MainDocument(cufdb, UpdateDB);
+        if (parts.HasFlag(CUF365_Parts.HistoryDocument)) Read_Update_HistoryDocument(cufdb, UpdateDB);
+        return parts & CUF365_Parts.Documents;
+    }
 }
 
 /// <summary>
@@ -76,6 +124,16 @@
     /// Read History Document from the Codex365 Database and Write/Update into the CUF 3.65 U_MFILE.
     /// </summary>
     public void Write_Update_HistoryDocument(Codex365DbContext UpdateDB, global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb);
+
+    /// <summary>
+    /// Write the selected documents, Main before History. Returns the selected parts that this contract covers.
+    /// </summary>
+    public CUF365_Parts Write_Update_Selected(Codex365DbContext UpdateDB, global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, CUF365_Parts parts)
+    {
+        if (parts.HasFlag(CUF365_Parts.MainDocument)) Write_Update_MainDocument(UpdateDB, cufdb);
+        if (parts.HasFlag(CUF365_Parts.HistoryDocument)) Write_Update_HistoryDocument(UpdateDB, cufdb);
+        return parts & CUF365_Parts.Documents;
+    }
 }
 
 /// <summary>
@@ -89,4 +147,13 @@
     /// </summary>
     public void Write_Update_DocumentAttributes(Codex365DbContext UpdateDB, global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb);
 
+    /// <summary>
+    /// Write the Document Attributes if they are selected. Returns the selected parts that this contract covers.
+    /// </summary>
+    public CUF365_Parts Write_Update_Selected(Codex365DbContext UpdateDB, global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, CUF365_Parts parts)
+    {
+        if (parts.HasFlag(CUF365_Parts.DocumentAttributes)) Write_Update_DocumentAttributes(UpdateDB, cufdb);
+        return parts & CUF365_Parts.DocumentAttributes;
+    }
+
 }
